In tree mode, the sub-items grid loses children. When an item sits under several parents it appears once per parent, but a child that is processed before that item shows up only under its first copy, and the other copies look empty. Every copy of a parent should show all of its children, whatever order the items arrive in. Flat mode should stay as it is.

FillDataTable walks reportData from index 0 upwards. The note above it says that copies under a parent's copies are found only if that parent's rows were added earlier in the loop. So the tree is right only when every parent with several copies precedes its children. Nothing in the method arranges that; it takes the rows as they come. They probably arrive sorted by item ID, and an ID says nothing about hierarchy: an older item can easily be moved under a newer one.

Take item 4 with ParentID "9", and item 9 with ParentID "3,5", where 3 and 5 are both in ids and the rows arrive as 3, 4, 5, 9. Today item 4 is handled while no row for 9 exists, so it yields a single row 4 under 9. Item 9 then yields row 9 under 3 and row 9-1 under 5, and 9-1 never gets a child. With parents placed first the order becomes 3, 5, 9, 4: both copies of 9 exist when 4 is reached, so it yields 4 under 9 and 4-1 under 9-1. The documented case, item 7 under "3,5", already has its parents ahead of it in ID order and keeps that order.

I want to fix the order before the loop rather than patch missing copies afterwards. A later pass would have to assign more suffixes and repeat itself for each level, since a newly made copy needs copies of its own children too. Sorting by depth is no better, because an item with several parents can have several depths. Visiting a row's parents before adding the row itself handles any depth in one pass, and it leaves the sequence alone wherever parents already come first. The loop that builds the copies can then stay as it is.

Some inputs need care. A parent ID that does not parse, or that has no row in the results, is simply passed over while ordering, so the loop still decides what to do with it. If parents form a cycle, marking a row as visited before following its parents stops the recursion; no order can satisfy a cycle, but each row still comes out exactly once. Tracking visited rows by array reference rather than by ID means that two rows with the same ID would both survive. Flat mode skips the ordering, because it has no parent copies to look for.

A caller sees additional suffixed rows where they were missing, and copy numbers can shift for items that gain copies. Rows that tie in the later ordinal sort may also come back in a different sequence when a parent has moved ahead. A test should pin the 3, 4, 5, 9 case down to row 4-1 under 9-1, add a further level below item 4, check that a two-item cycle terminates, and confirm that input with parents already first gives the same table as before.

@@ -319,11 +319,12 @@
 		/// Tree mode example: item 7 has ParentID "3,5", both 3 and 5 are in ids, and rows "3-1"
 		/// and "3-2" already exist. The item then yields row 7 under 3, row 7-1 under 3-1, row 7-2
 		/// under 3-2, and row 7-3 under 5. Copies under a parent's copies are found only if that
-		/// parent's rows were added earlier in this loop.
+		/// parent's rows are already in the table, so tree mode handles parents before children.
 		/// </summary>
 		private void FillDataTable(DataTable subItems, ReportCell[][] reportData, List<long> ids, bool flatMode)
 		{
 			WidthConstraintCollection widthConstraints = GetWidthConstraints();
+			if (!flatMode) reportData = OrderParentsFirst(reportData);
 			for (int i = 0; i < reportData.Length; i++)
 			{
 				// An empty cell splits into one empty token. That token fails to parse, so the row
@@ -368,6 +369,45 @@
 					AddReportItemToDataTable(subItems, reportData[i], string.Empty, 0, widthConstraints);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the same rows with each one placed after its parents. Rows whose parents already
+		/// come first keep their order.
+		/// </summary>
+		private ReportCell[][] OrderParentsFirst(ReportCell[][] reportData)
+		{
+			var rowsByID = new Dictionary<long, ReportCell[]>();
+			foreach (ReportCell[] row in reportData)
+			{
+				long itemID;
+				if (long.TryParse(row[ColumnIndexID].DisplayValue, out itemID)) rowsByID[itemID] = row;
+			}
+
+			var orderedRows = new List<ReportCell[]>();
+			var visitedRows = new HashSet<ReportCell[]>();
+			foreach (ReportCell[] row in reportData)
+			{
+				AddRowAfterParents(row, rowsByID, visitedRows, orderedRows);
+			}
+			return orderedRows.ToArray();
+		}
+
+		private void AddRowAfterParents(ReportCell[] row, Dictionary<long, ReportCell[]> rowsByID, HashSet<ReportCell[]> visitedRows, List<ReportCell[]> orderedRows)
+		{
+			// Marked before its parents are followed, so a cycle of parents ends here.
+			if (!visitedRows.Add(row)) return;
+
+			foreach (string parentIDStr in row[ColumnIndexParentID].DisplayValue.Split(','))
+			{
+				long parentID;
+				ReportCell[] parentRow;
+				if (long.TryParse(parentIDStr, out parentID) && rowsByID.TryGetValue(parentID, out parentRow))
+				{
+					AddRowAfterParents(parentRow, rowsByID, visitedRows, orderedRows);
+				}
+			}
+			orderedRows.Add(row);
 		}
 
 		/// <summary>
